The enter button on the sword convention entrance panel waits for a server reply before the convention window opens, and nothing accounts for what the player does in the meantime. Clicking enter several times sends several requests, and each successful reply opens the window. A reply that arrives after the panel has been hidden, or after the player has gone to the shop instead, still opens it over whatever is on screen. One wait should open the window at most once, and leaving the panel or choosing the shop should cancel it. A failed request must still leave enter usable.

ClickEnterButton calls ServerGetInfo with a callback, and the callback checks only ok. Nothing records that a request is already out, and nothing ties the reply to the situation in which the player clicked. The time between click and reply is the whole problem: the panel stays usable, the player can do other things, and the reply is then treated as if nothing had happened.

Two clicks before the first reply show the first half. Today both clicks reach ServerGetInfo, and if both replies come back with ok true, the open branch is entered twice. With the new lines the first click sets _enterPending to true and takes request number 1. The second click finds _enterPending true and returns, so one request goes out and the branch is entered once. If that reply comes back with ok false, _enterPending is cleared before ok is tested, so the button accepts the next click.

The second half is the late reply. Suppose the player clicks enter, closes the panel, and the reply then arrives with ok true. OnDisable today only hides the background, so the callback still goes on to open the window for somebody who has left. With the change, the click takes number 1, OnDisable moves _enterRequestId to 2 and clears the flag, and the reply compares 1 with 2 and stops. If the player returns to the same panel object and clicks again, that request is number 3, and the old reply is still recognised as stale while request 3 stays pending.

That last case is why I want a number and not only a flag. A lone flag cleared in OnDisable would be set again by the new click, and the old reply would then pass as the current one. Testing whether the panel is active when the reply arrives has the same hole, since a panel that was hidden and shown again looks active. The number alone would stop the stale replies, but repeated clicks would still send requests that nobody needs, so the flag keeps its own job of refusing them.

The shop button belongs to the same problem. ClickShopButton opens its dialog at once, without regard to an entry still waiting, so a successful reply a moment later brings up the convention window on top of the shop the player has just asked for. I let the later choice win: the shop click abandons the pending entry and then opens the dialog as before. Ignoring shop clicks during the wait would be the alternative, but it makes a button that answers immediately depend on the network. Once the dialog is closed, enter works again, because the flag has been cleared.

The order inside ClickEnterButton matters. The flag and the number are set before ServerGetInfo is called, in case it ever answers straight away from data it already holds; setting them afterwards would leave the flag stuck at true. Inside the callback the staleness test comes first, so an old reply cannot clear the flag that belongs to a newer request. A request that never answers at all keeps enter blocked only until the panel is hidden or the shop is opened, which I find acceptable without inventing a timeout here.

NoticeWindow adds the prefab to a page and calls Init with itself, and that call needs nothing new. The added fields are private, so they do not appear among the references assigned on the prefab. One thing still has to be checked: if some waiting overlay deactivates this panel during a request, OnDisable would cancel a legitimate entry. That is probably not how it works, but it is worth one try in the running game.

A test should hold the callback back and release it by hand. It should pin down that two quick clicks give one request, that a failed reply permits another, that a reply after hiding or after a shop click opens nothing, and that a stale reply followed by the current one opens the window exactly once. The comment at the top of the file describes entering as a plain wait, so I extend it to say when that wait is given up.

@@ -1,8 +1,9 @@
 /*
  * Fills the sword convention entrance panel. Init swaps in its background, loads the scroll and
  * title textures, wires the enter and shop buttons, and lays out one reward preview for each
- * display item from SwordConventionManagement. Entering waits on a server info request, while the
- * shop opens straight away as a dialog.
+ * display item from SwordConventionManagement. Entering waits on a server info request, one at a
+ * time, and the wait is given up when the panel is hidden or the shop is chosen instead. The shop
+ * opens straight away as a dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
     public UITexture _scrollBg;
     public UITexture _title;
 
+    // True from an enter click until its reply arrives or the entry is abandoned.
+    private bool _enterPending;
+    // Number of the latest enter request; a reply to any other number is stale.
+    private int _enterRequestId;
+
     void OnDisable()
     {
+        // A reply that arrives after the player has left must not open the window.
+        AbandonPendingEnter();
         // Undoes the background that Init switched in, each time the panel is hidden.
         UiManager.Instance.backGroundWindow.hideAllBackGround();
     }
@@ -51,10 +59,36 @@
         _displayContent.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Gives up the entry that is waiting for the server, if any. Its reply is ignored when it
+    /// arrives, and the enter button accepts clicks again.
+    /// </summary>
+    private void AbandonPendingEnter()
+    {
+        _enterPending = false;
+        _enterRequestId++;
+    }
+
     private void ClickEnterButton(GameObject gameObj)
     {
+        // An earlier click is still waiting; a second request would open the window twice.
+        if (_enterPending)
+        {
+            return;
+        }
+
+        // Set before the request goes out, so that an immediate reply finds them in place.
+        _enterPending = true;
+        int requestId = ++_enterRequestId;
         SwordConventionManagement.Instance.ServerGetInfo(ok =>
         {
+            // Checked first, so that a stale reply cannot release a newer request.
+            if (requestId != _enterRequestId)
+            {
+                return;
+            }
+            _enterPending = false;
+
             // The window opens only when the info request reports success; on failure nothing
             // opens here.
             if (ok)
@@ -66,6 +100,8 @@
 
     private void ClickShopButton(GameObject gameObj)
     {
+        // The later choice wins: a pending entry must not open over the shop.
+        AbandonPendingEnter();
         UiManager.Instance.openDialogWindow<SwordConventionShopWindow>();
     }
 }
